In a ranged volley the UI is released only when every shooter's projectile has landed, even if most of those shots kill nobody. In a large unit with few kills, the result therefore waits on shots that no longer matter. Let the game choose, through a static `UISynchronization` setting on the ranged fight action, between `LastProjectile`, `LastDeadlyProjectile` and `FirstProjectile`. The default stays the last projectile, so existing fights keep their timing. A volley without victims must still release the UI under every choice, and no volley may release it twice. A volley already under way keeps the choice it started with.

Each shooter in the volley gets a `PawnActionWaitProjectile`, and its `UISynchronizationPointReached` is pointed at `OnPawnActionUISynchronizationPoint`. The counter `remainingUISynchronizationPoint` goes up by one per shooter and down by one per landing. When it reaches zero, the handler calls `PresentationChoreographyController.OnUISynchronizationPointReached` with the fight data. So there is exactly one rule, and it is the slowest one: the UI waits for the last arrow, whoever fired it.

That rule ignores something the loop already works out. The inner loop starts at `attackerIndex` and runs while the index is below `victimCount`, so a shooter kills someone only when its own index is below `victimCount`. Every other shooter fires for show. Once the deadly shots have landed, the outcome of the volley is settled, yet the UI stays held until the harmless ones arrive too.

I want three choices. The last projectile is today's behaviour and has to be the default. The last deadly projectile is the useful middle ground, because the UI then follows the kills. The first projectile suits a game that wants the numbers to move as soon as something hits. A plain boolean would cover only two of these, and its name would have to explain which two, so an enum reads better.

The next question is where the choice lives. The controller starts this action with `CreateAction<UnitActionRangedFightSequence>(ref fightSequence, ActionScope.Attacker, true)` and keeps no result from that statement, so an instance property would have nobody to set it. Putting the choice into the fight sequence would mean changing a type that belongs to the fight and not to its display. A static property on the action needs no change from the controller, and its unset value is the first enum member, which I make `LastProjectile`.

A static setting can change while a volley is in the air. If the handler read it directly, a volley could begin under one rule and finish under another. For example, it could register only the deadly waits and then treat the first landing as enough. I therefore copy the setting into a field when the volley is prepared, and the handler looks only at that copy.

The bare counter is no longer enough, because the handler must know whether the wait that has just landed is one the UI cares about. One way is to leave the callback unset on the harmless waits. I prefer not to, since that relies on how the wait behaves when it has no callback from the outset, which I would still have to check. Keeping the callback on every wait and holding the relevant ones in a list avoids the question. The handler removes the wait from the list, and if it was not there, it returns.

The list also settles the single release. Under `FirstProjectile` the handler clears the list after the first successful removal, so the count is zero and the UI is released. Every later landing finds nothing to remove and returns before the release call. Under the other two choices the list becomes empty exactly once, at the last awaited landing. The existing detachment of the callback stays in place. I also clear the list before filling it, so nothing left over can affect a new volley.

The dangerous case is a volley with no victims under `LastDeadlyProjectile`. No wait would be deadly, the list would start empty, every landing would return early and the UI would never be released. So the restriction to deadly shots applies only when `victimCount` is above zero. Otherwise all waits are registered and the last projectile decides, as it does today. More victims than shooters is harmless, since every shooter then kills at least one and all of them are awaited.

Take five shooters and two victims. Today the counter climbs to five and the UI is released at the fifth landing. With the default setting the list holds five waits and the release still comes at the fifth landing. With `LastDeadlyProjectile` it holds the waits of shooters 0 and 1, so the release comes when the second of those lands, whatever the other three are doing. With `FirstProjectile` all five are held and the first landing releases the UI. With five shooters and no victims, `LastDeadlyProjectile` holds five waits and releases at the fifth.

Tests should pin down those counts for each choice, the volley without victims, a single release per volley, and a setting changed after the start having no effect on that volley. They must put the static setting back afterwards, or they will leak into other battle tests. The class comment states the old rule as the only one, so it has to mention the setting. One thing remains to be checked: an early release lets the UI move on while harmless projectiles are still flying, and whatever listens to the synchronisation point probably copes with that, but it deserves a look before a game turns it on.

@@ -6,7 +6,8 @@
 	/// A unit's ranged volley on another unit. Every attacker pawn shoots at a defender pawn; the
 	/// defenders that the fight kills are shared among the shooters (one each, then round the
 	/// shooters again) and die once the projectile of their shooter has landed. The UI
-	/// synchronisation point is reached when every shooter's projectile has landed, and the action
+	/// synchronisation point is reached when the projectiles chosen by <see cref="UISynchronization"/>
+	/// have landed, which by default means every shooter's projectile, and the action
 	/// ends when all pawn actions are over.
 	/// </summary>
 	public class UnitActionRangedFightSequence : UnitAction
@@ -18,9 +19,40 @@
 		private PresentationUnitsFightData fightData;
 
 		/// <summary>
-		/// Counts the projectile waits whose UI synchronisation point has not been reached yet.
+		/// The projectile waits that still hold back the UI. It is empty once the UI is released.
 		/// </summary>
-		private int remainingUISynchronizationPoint;
+		private readonly List<PawnActionWithUISynchronizationPoint> awaitedProjectiles = new List<PawnActionWithUISynchronizationPoint>();
+
+		/// <summary>
+		/// The mode of this volley, taken when it starts so that a later change does not affect it.
+		/// </summary>
+		private UISynchronizationMode synchronizationMode;
+
+		/// <summary>
+		/// The landing that releases the UI during a volley.
+		/// </summary>
+		public enum UISynchronizationMode
+		{
+			/// <summary>
+			/// Every projectile has landed.
+			/// </summary>
+			LastProjectile,
+
+			/// <summary>
+			/// Every projectile that kills has landed. A volley without victims waits for all projectiles.
+			/// </summary>
+			LastDeadlyProjectile,
+
+			/// <summary>
+			/// One projectile has landed, deadly or not.
+			/// </summary>
+			FirstProjectile
+		}
+
+		/// <summary>
+		/// Gets or sets when a ranged volley releases the UI. Only volleys started afterwards follow it.
+		/// </summary>
+		public static UISynchronizationMode UISynchronization { get; set; }
 
 		public override void CreateUnitAction(ref FightSequence fightSequence, ActionScope actionScope, bool blockingAction = true)
 		{
@@ -50,6 +82,10 @@
 			}
 
 			int victimCount = System.Math.Min(this.defenderPawnsToKill, defenderCount);
+			this.synchronizationMode = UnitActionRangedFightSequence.UISynchronization;
+			// Without victims no projectile is deadly: the UI then waits for all of them.
+			bool awaitOnlyDeadly = this.synchronizationMode == UISynchronizationMode.LastDeadlyProjectile && victimCount > 0;
+			this.awaitedProjectiles.Clear();
 			for (int attackerIndex = 0; attackerIndex < attackerCount; attackerIndex++)
 			{
 				PresentationPawn shooter = attackerPawns[attackerIndex];
@@ -61,7 +97,11 @@
 				PawnActionWaitProjectile waitProjectile = this.CreatePawnAction<PawnActionWaitProjectile>(shooter, ActionScope.Both, true, attackerIndex);
 				waitProjectile.SetPawnActionParameters(new PawnActionWaitProjectileParameters(true, rangedAttack, 0));
 				waitProjectile.UISynchronizationPointReached = this.OnPawnActionUISynchronizationPoint;
-				this.remainingUISynchronizationPoint++;
+				if (isDeadly || !awaitOnlyDeadly)
+				{
+					this.awaitedProjectiles.Add(waitProjectile);
+				}
+
 				for (int victimIndex = attackerIndex; victimIndex < victimCount; victimIndex += attackerCount)
 				{
 					PawnActionKillPawn killPawn = this.CreatePawnAction<PawnActionKillPawn>(defenderPawns[victimIndex], ActionScope.Defender, false, attackerIndex);
@@ -103,8 +143,18 @@
 		{
 			// Detached first, so that one wait cannot count twice.
 			pawnAction.UISynchronizationPointReached = null;
-			this.remainingUISynchronizationPoint--;
-			if (this.remainingUISynchronizationPoint <= 0)
+			if (!this.awaitedProjectiles.Remove(pawnAction))
+			{
+				// The UI does not wait for this projectile, or is released already.
+				return;
+			}
+
+			if (this.synchronizationMode == UISynchronizationMode.FirstProjectile)
+			{
+				this.awaitedProjectiles.Clear();
+			}
+
+			if (this.awaitedProjectiles.Count == 0)
 			{
 				PresentationChoreographyController.OnUISynchronizationPointReached(this.fightData);
 			}
